After a hand is scored, the odds report offers only the quick estimate of the chance to hit. The trainee never learns how far that estimate is from the real probability, and the report's Details text always comes back empty. On the flop and turn, we want Details to explain the exact chance card by card, give the odds against, say how far off the estimate is, and point out when the exact figure falls outside the correct answer's range. The exact percentage should also be readable as a number. Quiz answers, Summary and Notes must stay as they are.

The report keeps two true values for a hand: the out count in BaseValue and the estimated percentage in Payout. The estimate is the usual shortcut, four times the outs on street 1 and two times on any other street. Nothing puts the real probability next to it, so a trainee who picks the right range learns the shortcut without learning how good it is.

There is already a natural home for the explanation. Details is a public string on the report, but ComputeOdds sets it to an empty string once the lists are shuffled. Notes gets the same treatment. I leave Notes alone because the main form copies it straight into its description label, and any text there could give away the answer at the wrong moment. As far as I know the form reads Summary and Notes but not Details, so showing the new text is probably a small follow-up on the form's side.

Correcting Payout itself would be the obvious alternative, and I reject it. The form marks a range as right when Payout lies between its two ends, and it copies Payout out as the imposed percentage. Swapping in the exact figure would change which answer counts as correct and stop the quiz from teaching the shortcut. The exact chance therefore becomes a separate number, ExactChance, and Payout keeps its meaning.

The calculation goes through the cards still to come and multiplies the chances of missing. Before each card, the number of unseen cards is 52 minus the two hole cards minus the board cards already out, which gives 47 before the turn and 46 before the river. The result is 100 times one minus the combined miss. It works for a double out count as it stands, which matters because GetOuts returns a double.

I count unseen cards from the trainee's seat, so opponents' hole cards are treated as unseen. GetOuts does hand all players to the calculator, and a trainer could argue for subtracting every known hand. But someone at a table knows only two hole cards and the board, and that is the situation the shortcut is meant for. Comparing the shortcut with a figure built on hidden information would make the stated error meaningless.

Take nine outs on the flop with Enabled off. Today Payout is 36 and Details is empty. With the change Payout is still 36, and ExactChance is 100 times one minus 38/47 times 37/46, about 34.97. Details then lists 9 of 47 as 19.1% for the turn, 9 of 46 as 19.6% for the river after a missed turn, an exact chance of 35.0% at 1.9 to 1 against, and an estimate 1.0 points too high.

With the same nine outs on the turn, the estimate is 18 and there is a single card to come. The exact chance is 9 of 46, or 19.6%, so Details reports the estimate as 1.6 points too low. The two cases together teach something useful: the shortcut leans one way on the flop and the other way on the turn, at least for this hand.

Big draws are where the comparison pays off. Fifteen outs on the flop give a plain estimate of 60, while the exact chance is about 54.1%. The gap is 5.9 points, wide enough that the exact figure can sit inside a range the quiz treats as wrong. If 52 to 55 is one of the choices, a trainee who works the odds out properly picks it and is marked wrong without knowing why.

So Details also looks up the range holding the exact figure and the range holding Payout, and it speaks up when they differ. The search uses the same inclusive test at both ends as the form does when it marks answers, and it works on values, not on positions. That matters because the text is built after the ranges have been shuffled, when the true one can be anywhere in the list. If none of the four holds the exact figure, the text says that instead.

The cards to come have to agree with the board that the outs were counted on. GetOuts currently decides this inline, taking three board names from street 1 and a fourth from street 2. I move that decision into one counting method and let GetOuts join the names in a loop over it. The string handed to the calculator is identical for every street: empty on street 0, three names on street 1, four from street 2 onward.

Street 0 needs care. Five cards would still be to come, and the doubling used there was never an estimate of hitting across five cards, so a comparison would mislead. In that case ExactChance stays at its default of 0 and Details stays empty as it is now. A negative out count, which would yield a nonsensical percentage, is treated the same way. Zero outs on a visible board is a fair case, though, and gets a full explanation with the odds left out, since dividing by a zero chance makes no sense.

Failures keep their present shape. The new work sits inside the same try as everything else, and the text is built only after Details and Notes have been set to empty strings. If the outs calculation throws, the report is left as it would be today, with ExactChance simply at 0. No random numbers are drawn, so the choice of neighbours and the shuffles are not disturbed.

Percentages are shown to one decimal in the current culture, in line with the plain ToString calls that Summary already uses. The gap is rounded to one decimal before it is judged, so a difference that would print as 0.0 is described as a match. The range lookup uses the unrounded figure, because a rounded one could land on a boundary that the real value misses.

A test should fix the exact chance at roughly 34.97 for nine outs on the flop and 19.57 on the turn, and check that Payout is still 36 and 18 with Enabled off. It should also confirm that Details is empty on street 0, that zero outs yields no odds and no division problem, and that fifteen outs on the flop always produces a sentence about the ranges, whichever neighbours the random split picks. For GetOuts, checking the joined board names on streets 0, 1 and 2 is enough.

@@ -2,7 +2,8 @@
  * Builds an odds quiz for the current hand. ComputeOdds gets the out count for the visible board
  * through GetOuts, works out a payout estimate from it, then builds four candidate out counts and
  * four payout bands around the true values. It shuffles both lists and stores everything in the
- * shared static Instance. BuildAndCopyReport is separate: it writes the hand's seats, hole cards,
+ * shared static Instance, together with the exact chance of hitting and a text that compares it
+ * with the estimate. BuildAndCopyReport is separate: it writes the hand's seats, hole cards,
  * street headers and actions as hand-history text, puts that text on the clipboard and returns it.
  */
 using System;
@@ -23,7 +24,17 @@
         public List<double> RankValues;
         public List<double[]> OutRanges;
         public string Summary;
+
+        /// <summary>
+        /// Explains the exact chance next to the estimate. Empty before the flop.
+        /// </summary>
         public string Details;
+
+        /// <summary>
+        /// Exact chance in percent of hitting an out by the river. Payout stays the estimate that
+        /// the quiz asks for. 0 before the flop, where no exact chance is worked out.
+        /// </summary>
+        public double ExactChance;
         public string Notes;
         internal List<Out> Outs;
 
@@ -38,6 +49,13 @@
         private static Random rand = new Random();
 
         public static bool UseSimulation = true;
+
+        // Card counts behind the exact chance. Only the player's own two hole cards count as seen,
+        // because that is all a player at the table knows besides the board.
+        private const int DeckSize = 52;
+        private const int HoleCardCount = 2;
+        private const int FlopCardCount = 3;
+        private const int FullBoardCount = 5;
 
         public static void ComputeOdds(HandDealer hand)
         {
@@ -79,6 +97,13 @@
                 {
                     Instance.RankValues.Add(++start);
                 }
+
+                // The exact chance needs a visible board: before the flop the estimate below does
+                // not describe the five cards to come, so there is nothing to compare.
+                int visibleCards = CountVisibleCards(hand);
+                bool hasExactChance = visibleCards > 0 && dOuts >= 0;
+                if (hasExactChance)
+                    Instance.ExactChance = GetExactChance(dOuts, visibleCards);
 
                 // Street 1 multiplies the outs by 4; every other street multiplies them by 2.
                 Instance.Payout = hand.Street == 1 ? 4 * dOuts : 2 * dOuts;
@@ -198,6 +223,10 @@
 
                 Instance.Details = "";
                 Instance.Notes = "";
+
+                // Built last because the text also refers to the finished payout bands.
+                if (hasExactChance)
+                    Instance.Details = Instance.BuildDetails(visibleCards);
             }
             catch (Exception)
             {
@@ -213,13 +242,10 @@
         {
             string playerCards = "";
 
-            if (hand.Street >= 1)
-            { 
-                playerCards += hand.Board[0].Name + hand.Board[1].Name + hand.Board[2].Name;
-            }
-            if (hand.Street >= 2)
-            { 
-                playerCards += hand.Board[3].Name; 
+            int visibleCards = CountVisibleCards(hand);
+            for (int i = 0; i < visibleCards; i++)
+            {
+                playerCards += hand.Board[i].Name;
             }
 
             // Set before every calculation because SimpleView is a static member shared by all
@@ -230,6 +256,34 @@
         }
 
         /// <summary>
+        /// Number of board cards used on the current street: none on street 0, three on street 1
+        /// and four from street 2. The outs and the exact chance both rely on this count.
+        /// </summary>
+        static int CountVisibleCards(HandDealer hand)
+        {
+            if (hand.Street >= 2)
+                return FlopCardCount + 1;
+            if (hand.Street >= 1)
+                return FlopCardCount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Multiplies the chances of missing on each card still to come and returns the chance of
+        /// at least one hit in percent. 9 outs give about 34.97 on the flop and 19.57 on the turn.
+        /// </summary>
+        static double GetExactChance(double outs, int visibleCards)
+        {
+            double miss = 1;
+            for (int dealt = visibleCards; dealt < FullBoardCount; dealt++)
+            {
+                double unseen = DeckSize - HoleCardCount - dealt;
+                miss *= (unseen - outs) / unseen;
+            }
+            return 100 * (1 - miss);
+        }
+
+        /// <summary>
         /// Starts with empty lists so fields are never null, though ComputeOdds replaces Instance
         /// each time.
         /// </summary>
@@ -238,6 +292,69 @@
             RankValues = new List<double>();
             OutRanges = new List<double[]>();
             Outs = new List<Out>();
+        }
+
+        /// <summary>
+        /// Returns the payout band that holds the given percentage, both ends included, or null
+        /// when it lies in none of them. The order of the bands does not matter.
+        /// </summary>
+        private double[] FindRange(double percent)
+        {
+            foreach (double[] range in OutRanges)
+            {
+                if (percent >= range[0] && percent <= range[1])
+                    return range;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the estimate, the chance on each card to come, the exact chance with the odds
+        /// against, and how far the estimate is off.
+        /// </summary>
+        private string BuildDetails(int visibleCards)
+        {
+            string text = "Estimate: " + Payout.ToString() + "%" + Environment.NewLine;
+
+            for (int dealt = visibleCards; dealt < FullBoardCount; dealt++)
+            {
+                int unseen = DeckSize - HoleCardCount - dealt;
+                string card = "River card";
+                if (dealt == FlopCardCount)
+                    card = "Turn card";
+                else if (visibleCards == FlopCardCount)
+                    card = "River card after a missed turn";
+
+                text += card + ": " + BaseValue.ToString() + " of " + unseen.ToString() + " = " +
+                        (100 * BaseValue / unseen).ToString("0.0") + "%" + Environment.NewLine;
+            }
+
+            text += "Exact chance: " + ExactChance.ToString("0.0") + "%";
+            // Without outs there are no odds to quote.
+            if (ExactChance > 0)
+                text += " (" + ((100 - ExactChance) / ExactChance).ToString("0.0") + " to 1 against)";
+            text += Environment.NewLine;
+
+            // Rounded first, so a difference that would print as 0.0 counts as a match.
+            double gap = Math.Round(Payout - ExactChance, 1);
+            if (gap == 0)
+                text += "The estimate matches the exact chance.";
+            else
+                text += "The estimate is " + Math.Abs(gap).ToString("0.0") + " points too " +
+                        (gap > 0 ? "high" : "low") + ".";
+
+            // The quiz marks the band of the estimate as right, so say when the exact chance
+            // would have led to another choice.
+            double[] exactRange = FindRange(ExactChance);
+            if (exactRange == null)
+                text += Environment.NewLine + "The exact chance is in none of the ranges; " +
+                        "the quiz answer follows the estimate.";
+            else if (exactRange != FindRange(Payout))
+                text += Environment.NewLine + "The exact chance is in the range " +
+                        exactRange[0].ToString() + " to " + exactRange[1].ToString() +
+                        "%; the quiz answer follows the estimate.";
+
+            return text;
         }
 
         /// <summary>
